The data layer's texts always come in the language of the thread's UI culture. Code that writes a text into project data, such as a protocol entry or an importance justification, therefore cannot use the project's language unless it changes the UI culture of the whole thread, which affects everything else running there. We want calling code to be able to pick the language of these texts for a limited stretch of work on its own thread, with the earlier behaviour returning afterwards. Code that picks nothing must get the same texts as today.

Every text property goes through `_Get`, and `_Get` calls `GetString` with the key alone. That overload resolves against the current UI culture, so the language of a text depends entirely on the thread that happens to read it. The comment above the properties says as much: a change of the thread's UI culture shows on the next read, and there is no other way to influence the result.

That suits messages shown to the person at the screen, but not everything here is such a message. Helper.cs feeds `S80007` to `S80011` into `String.Format` to build `sProtocol`, and assigns `S80006` to `ImportanceJustification`. Those values are probably kept with the project, so their language is fixed at the moment of writing by whoever has the program open. Today a caller who wants a particular language has to swap the thread's UI culture and put it back, which also changes the language of any other resource read on that thread in between.

The resource manager already supports what is needed: the `GetString` overload with a `CultureInfo` argument looks up the given culture, and treats null as the current UI culture. So I keep a culture in `s_oCulture` and pass it in `_Get`. While nobody picks anything the field is null and the call means exactly what the present one means. All the properties benefit at once, with their names and types untouched, so existing callers compile and behave as before.

The obvious alternative is a plain settable culture property, as resource wrapper classes often have. I don't want that here, because a setter leaves it to each caller to remember the old value and restore it, including when an exception leaves the method. A method that returns a disposable object fits a `using` block, and the restoring happens on every way out. A second alternative is a culture parameter on each text, but that would turn the properties into methods or double them.

The field has to be per thread. The UI culture it stands in for belongs to the thread, and a process-wide static would let a background job change the language of messages another thread is showing. I mark it `ThreadStatic` and give it no initialiser, since an initialiser would run on only one thread; null is the right starting value everywhere anyway. The price is that the choice does not travel to other threads, so the object must be disposed on the thread that created it. The comment on the scope class says so.

Take a thread whose UI culture is `de-DE` and a caller that wants `en-US`. At present `cs80.S80007` calls `GetString("S80007")`, which tries `de-DE`, then `de`, then the neutral set. With the new lines and nothing picked, the call is `GetString("S80007", null)` and takes the same route. Inside `using(cs80.UseCulture(new CultureInfo("en-US")))` it tries `en-US`, then `en`, then the neutral set, while the thread's UI culture stays `de-DE`. After the block the field is null again and the German route is back.

Nesting works because each scope remembers the value it found. If an outer block picks `en-US` and an inner one picks `fr-FR`, leaving the inner block restores `en-US`, not the UI culture. Passing null is meaningful too: inside such a block the texts follow the UI culture again, even within an outer choice. A second `Dispose` on the same object does nothing, as otherwise a late extra call could overwrite a choice made since then.

Two limits stay. A key missing from the resource set still yields null, whichever culture is picked. And only the text is affected: a caller that passes it to `String.Format` without a format provider still gets numbers and dates in the thread's current culture. `Strings` derives from `cs80` and shares the same static field, so a language picked through either name holds for both, and I note that in its comment. Whether a given language has its own resource set still has to be checked; without one the lookup falls back as it does now.

A test should pin that a read with nothing picked equals a read under the UI culture, that a picked culture wins over a different UI culture, and that the previous choice returns after nested blocks and after an exception. It should also check that a second thread is unaffected while the first holds a choice, and that disposing twice leaves a later choice alone.

@@ -3,12 +3,15 @@
  * the embedded resource set CYNOVIO.Data.cs80 at the moment it is accessed. The derived class
  * Strings adds no members, so Strings.S80006 and cs80.S80006 return the same text.
  */
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace CYNOVIO.Data
 {
 	/// <summary>
-	/// Texts of the data layer, from cs80.resx.
+	/// Texts of the data layer, from cs80.resx, in the language of the thread's UI culture or in
+	/// the one picked by UseCulture.
 	/// </summary>
 	internal class cs80
 	{
@@ -20,15 +23,22 @@
 		private static readonly ResourceManager s_oResourceManager = new ResourceManager("CYNOVIO.Data.cs80", typeof(cs80).Assembly);
 
 		/// <summary>
-		/// ResourceManager.GetString uses the current UI culture and returns null for a key that is
-		/// not in the resource set, so a property whose key is missing yields null rather than
-		/// throwing.
+		/// The culture picked by UseCulture on the current thread, or null if none is picked. It is
+		/// kept per thread, as the UI culture is, so other threads are not affected.
 		/// </summary>
-		protected static string _Get(string sKey) { return s_oResourceManager.GetString(sKey); }
+		[ThreadStatic]
+		private static CultureInfo s_oCulture;
 
 		/// <summary>
-		/// Nothing is cached, so every read performs a lookup, and a change of the thread's UI
-		/// culture takes effect on the next read.
+		/// ResourceManager.GetString uses the given culture, or the current UI culture if that is
+		/// null. It returns null for a key that is not in the resource set, so a property whose key
+		/// is missing yields null rather than throwing.
+		/// </summary>
+		protected static string _Get(string sKey) { return s_oResourceManager.GetString(sKey, s_oCulture); }
+
+		/// <summary>
+		/// Nothing is cached, so every read performs a lookup. A change of the picked culture, or of
+		/// the thread's UI culture while none is picked, takes effect on the next read.
 		/// </summary>
 		internal static string S80006 { get { return _Get("S80006"); } }
 		internal static string S80007 { get { return _Get("S80007"); } }
@@ -67,10 +77,41 @@
 		internal static string S80048 { get { return _Get("S80048"); } }
 		internal static string S80049 { get { return _Get("S80049"); } }
 		internal static string S80050 { get { return _Get("S80050"); } }
+
+		/// <summary>
+		/// Picks the culture of the texts on the current thread until the returned object is
+		/// disposed; then the previous choice applies again. With null the texts follow the
+		/// thread's UI culture in the meantime.
+		/// </summary>
+		internal static IDisposable UseCulture(CultureInfo oCulture) { return new CultureScope(oCulture); }
+
+		/// <summary>
+		/// Restores the previous choice when disposed. It belongs in a using block, because it has
+		/// to be disposed on the thread that created it, and nested ones innermost first.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo m_oPrevious;
+			private bool m_bDisposed;
+
+			internal CultureScope(CultureInfo oCulture)
+			{
+				m_oPrevious = s_oCulture;
+				s_oCulture = oCulture;
+			}
+
+			public void Dispose()
+			{
+				if(m_bDisposed) return;
+				m_bDisposed = true;
+				s_oCulture = m_oPrevious;
+			}
+		}
 	}
 
 	/// <summary>
-	/// The same texts under the name Project.cs uses.
+	/// The same texts under the name Project.cs uses. A culture picked through either name holds
+	/// for both.
 	/// </summary>
 	internal class Strings : cs80
 	{
